The ambush proxy keeps a one-based level number and three round flags, but gives callers no safe way to move between boards. It never says how many boards the file holds, so stepping past the last one only surfaces when LevelBoard throws. Starting the next round, or replaying the current one, also means clearing the victory, defeat and TAS flags by hand. The proxy should report the number of boards and whether a next one exists. It should also switch to a given, next or current board in one call that refuses numbers with no board and leaves the round flags clean. The existing unchecked setter should keep working.

The proxy reads a list of Board objects from the XML file and picks the current one through LevelBoard. LevelBoard returns levelBoards[nowLevel - 1]. The NowLevel setter stores whatever int it is given. The comment above LevelBoard already admits the weakness: 0, or any number above the board count, makes the indexer throw. Next to that sit three plain boolean flags, isVictory, isDefeat and isTAS. Nothing resets them, so a new round starts with whatever the last round left.

The battle mediator moves on with NowLevel += 1. It then compares the result against a maximum that the hall proxy holds, not against how many boards were actually loaded. So the proxy is the only place that knows the real number of boards, and it never exposes it. A file with fewer boards than the hall maximum lets the game step onto a number that LevelBoard cannot serve. The mediator sets IsTAS and IsDefeat directly too. Clearing them correctly between rounds depends on every caller remembering all three.

I want the proxy to answer two questions and offer three actions. The questions are how many boards there are (LevelCount) and whether a board follows the current one (HasNextLevel). The actions are enter a given level, go to the next one, and replay the current one. Each action clears the round flags when it succeeds. The flag clearing also goes into its own public ResetResult, because a caller may want to clear flags without changing level, for example when a round is aborted.

I considered putting the range check into the NowLevel setter, by clamping or throwing there. That would change what existing code gets. Today NowLevel += 1 past the end simply stores the larger number, and the mediator then compares it against the hall maximum. Clamping would hide that overflow from that comparison, and throwing would turn a quiet store into an exception at a new place. The setter stays exactly as it is. The checked path is a separate set of methods, and callers can move to it when they choose.

The actions return bool rather than throw. Reaching the last board is an ordinary outcome of play, not a programming error. The caller needs a cheap way to branch into the end-of-game screen. A failed call changes nothing: nowLevel stays put and the flags keep their values, so a caller can still read why the round ended. I also stay with position-based numbering instead of looking boards up by their levelId field, because LevelBoard indexes by position and the two must agree.

The range check lives in one private helper, IsValidLevel, which returns true for 1 through levelBoards.Count. EnterLevel uses it. NextLevel is EnterLevel(nowLevel + 1) and RestartLevel is EnterLevel(nowLevel). HasNextLevel is IsValidLevel(nowLevel + 1), so it agrees with NextLevel in every state. That includes the odd state where the setter has left nowLevel at 0: HasNextLevel is then true, and NextLevel moves to board 1, which exists.

Take a file with three boards. With nowLevel at 3, the present path of NowLevel += 1 stores 4, and the next read of LevelBoard indexes levelBoards[3] and throws ArgumentOutOfRangeException. Under the new methods, HasNextLevel is false. NextLevel returns false, nowLevel stays 3, and isVictory, isDefeat and isTAS stay as they were. Now take nowLevel at 2 with isVictory true after a won round. NextLevel returns true, nowLevel becomes 3, and all three flags are false, so the round starts clean.

On edge cases: an empty list gives LevelCount 0, HasNextLevel false, and every action returns false. RestartLevel returns false when the setter has pushed nowLevel out of range, which is correct, because there is no board to replay. The deserializer probably always yields a list for a valid file. I am not adding a null check, because the constructor already fails on a missing file and the rest of the class assumes a list too. Nothing here touches ReadLocalData, SaveLocalData or the XML shape, so the stored file is unaffected.

Two comments need updating. The header comment should mention the board count and the checked switching methods, while still saying the flags are in-memory only. The comment above LevelBoard should say that these methods refuse the out-of-range values the setter lets through. The new members get short summary comments in the same style as the rest of the class. The switching methods sit in their own region next to the storage region.

A test should load three boards and check these cases. EnterLevel(0) and EnterLevel(4) return false and leave nowLevel unchanged. EnterLevel(2) returns true and clears flags that were set beforehand. NextLevel from 3 returns false and keeps the flags. HasNextLevel matches NextLevel's result from every level, including 0 set through the setter. RestartLevel on a valid level keeps the number and clears the flags.

@@ -3,6 +3,8 @@
  * persistentDataPath at construction and written back in OnRemove. NowLevel selects the current
  * Board by one-based number through LevelBoard. Each Board owns its Target list and conversation
  * strings, which are saved with it. The victory, defeat and IsTAS flags are in-memory only.
+ * LevelCount reports how many boards were read. EnterLevel, NextLevel and RestartLevel switch
+ * boards only within that range and clear the three flags; the NowLevel setter stays unchecked.
  */
 using PureMVC.Interfaces;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
     public Board LevelBoard
     {
         // The NowLevel setter accepts any int. A value of 0, or one above the number of boards,
-        // makes this indexer throw.
+        // makes this indexer throw. EnterLevel, NextLevel and RestartLevel refuse such values
+        // instead of storing them.
         get { return levelBoards[nowLevel - 1]; }
     }
 
@@ -42,6 +45,22 @@
         set { nowLevel = value; }
     }
 
+    /// <summary>
+    /// Number of boards read from the file. Valid level numbers run from 1 to this value.
+    /// </summary>
+    public int LevelCount
+    {
+        get { return levelBoards.Count; }
+    }
+
+    /// <summary>
+    /// True when NextLevel would find a board after the current one.
+    /// </summary>
+    public bool HasNextLevel
+    {
+        get { return IsValidLevel(nowLevel + 1); }
+    }
+
     public bool IsVictory
     {
         get { return isVictory; }
@@ -60,6 +79,54 @@
         set { isTAS = value; }
     }
 
+    /// <summary>
+    /// Clears the victory, defeat and IsTAS flags left by the previous round.
+    /// </summary>
+    public void ResetResult()
+    {
+        isVictory = false;
+        isDefeat = false;
+        isTAS = false;
+    }
+
+
+    #region 关卡切换
+    /// <summary>
+    /// Selects the board with the given one-based number and clears the round flags.
+    /// Returns false and changes nothing when no such board exists.
+    /// </summary>
+    public bool EnterLevel(int level)
+    {
+        if (!IsValidLevel(level))
+        {
+            return false;
+        }
+        nowLevel = level;
+        ResetResult();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves to the board after the current one. Returns false on the last board.
+    /// </summary>
+    public bool NextLevel()
+    {
+        return EnterLevel(nowLevel + 1);
+    }
+
+    /// <summary>
+    /// Plays the current board again with cleared round flags.
+    /// </summary>
+    public bool RestartLevel()
+    {
+        return EnterLevel(nowLevel);
+    }
+
+    private bool IsValidLevel(int level)
+    {
+        return level >= 1 && level <= levelBoards.Count;
+    }
+    #endregion
 
     #region 与本地存储交互
     private void ReadLocalData()
